A test can pass even when its dialogs went wrong. A dialog with no answer queued is closed and noted. An answer that fails is noted too. Answers the test queued but never used are dropped quietly at the next window. A test should be able to ask for the window run to fail in these cases, while existing tests keep today's lenient behaviour.

Today `WithForm` clears the leftover answers, shows `FormMain`, runs the test and closes the window in a `finally`. Nothing checks how the dialogs went. `AnswerDialogs` handles the trouble cases: a modal dialog that comes when `s_steps` is empty is closed and gets an "unexpected: " entry in `Answered`. An answer that throws gets a "failed: " entry and its form is closed. Neither stops the test. Answers queued with `Answer` that no dialog took stay in `s_steps` until the next `WithForm` clears them. So a test that expects a confirmation, or expects no dialog at all, can quietly run down a different path than it meant to.

I want an opt-in check rather than a change to the default. Tests probably exist that pass today with a stray dialog, and they must keep working. So `WithForm` gets an optional `strictDialogs` parameter that defaults to false. Callers that pass two arguments compile and behave as before. I considered asserting on `Answered` in each test, but the entries collect across tests and the list is never reset. Each test would need to remember where it started. `WithForm` already knows the start point, so it records `Answered.Count` before showing the form and checks only the entries added since then.

The check has to run after the window closes, because closing can itself raise a dialog. Answers are also carried out through `BeginInvoke` on a later tick. So the strict path calls `Pump()` after `form.Close()`, which lets the 100 ms timer tick a few more times, and then inspects the state. It sits after the `try`/`finally`. If the test itself throws, that exception goes through unchanged and is not hidden by a dialog complaint. The helper collects every "unexpected: " and "failed: " entry from the start index on. It adds a note with the count when `s_steps` still holds answers, then throws one `InvalidOperationException` that lists everything. Because it throws inside `Run`, the caller gets the usual `TargetInvocationException` that wraps it, like any other failure on the UI thread.

Take two examples. First, a test calls `Answer("OK")` and the program then shows two dialogs. Today the second one is closed, "unexpected: Caption\n…" is appended to `Answered`, and the test passes. With `strictDialogs: true`, the run fails with "Dialogs did not go as answered: unexpected: Caption…". Second, a test calls `Answer("Yes", "No")` and only one dialog comes. Today "No" lies in `s_steps` until the next `WithForm` clears it. Under strict mode the message is "1 answer(s) left unused".

Leftover steps after a strict failure don't need cleaning up here, since the next `WithForm` still clears `s_steps` first. A test of the helper should cover three cases: a stray dialog makes a strict run fail, an unused answer makes it fail, and the same scenarios still pass without the flag.

@@ -163,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when, from entry from of Answered on, a dialog came unanswered or its answer failed,
+        /// or when answers are still left unused.
+        /// </summary>
+        private static void CheckDialogs(int from)
+        {
+            List<string> problems = new List<string>();
+            for (int i = from; i < Answered.Count; i++)
+            {
+                if (Answered[i].StartsWith("unexpected: ") || Answered[i].StartsWith("failed: "))
+                {
+                    problems.Add(Answered[i]);
+                }
+            }
+            if (s_steps.Count > 0)
+            {
+                problems.Add(s_steps.Count + " answer(s) left unused");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Dialogs did not go as answered: " + string.Join(" / ", problems.ToArray()));
+            }
+        }
+
         /// <summary>Clicks the button with the given text inside control.</summary>
         public static void Click(Control control, string text)
         {
@@ -196,13 +220,17 @@
             return text;
         }
 
-        /// <summary>Shows the main window on the given folder, runs the test on the UI thread, then closes the window.</summary>
-        public static void WithForm(string folder, Action<FormMain, FileView> test)
+        /// <summary>
+        /// Shows the main window on the given folder, runs the test on the UI thread, then closes the window.
+        /// With strictDialogs, also fails when a dialog came unanswered, an answer failed or answers were left unused.
+        /// </summary>
+        public static void WithForm(string folder, Action<FormMain, FileView> test, bool strictDialogs = false)
         {
             Run(() =>
             {
                 // Answers a test left unused would otherwise go to the dialogs of the next.
                 s_steps.Clear();
+                int answeredBefore = Answered.Count;
                 FormMain form = new FormMain();
                 form.Show();
                 Pump();
@@ -216,6 +244,12 @@
                 {
                     form.Close();
                 }
+                if (strictDialogs)
+                {
+                    // Closing may bring a dialog of its own, and answers run on a later tick.
+                    Pump();
+                    CheckDialogs(answeredBefore);
+                }
             });
         }
 
